On the ECAM screen, an engine's needles and power dial are shown or hidden only when its power label is a different colour from the one its state calls for. If the label already has the stopped colour when the aircraft spawns, a dead engine reads "XX" while its needles and dial stay as the prefab left them. If the on and off colours are set alike, stopping an engine never hides them. Each engine's needles, dial and label colours should match whether it is running, from spawn onwards and whatever colours are configured.

The screen decides whether to restyle an engine by comparing dispPrms.PowerLabel.color with crtColor, which is ONColor for a turning engine and OFFColor for a stopped one. Only when the two differ does it recolour the three labels, toggle both needles and switch the back dial. So a label's colour is standing in for a fact it was never meant to hold, namely whether this engine is currently drawn as running.

That works as long as the power label starts in some third colour, because the first Update then sees a difference and everything is put right. It breaks when the label is authored in one of the two state colours, which is a natural thing to do in a prefab. The comparison is false on the first frame, the block is skipped, and whatever the prefab holds for the needles, the dial and the other two labels stays on screen.

Take a stopped engine with RPM 0 whose PowerLabel already has OFFColor, while its needles are active and its dial enabled. Today the three texts become "XX", crtColor is OFFColor, the comparison finds no difference, and PowerNeedle, TempNeedle and PowerBackDial all stay visible. The engine is declared dead by its text and alive by its gauges, and this lasts until the engine has been started and stopped again. With the new code, initialisation calls ApplyRunningState with running false, so both needles go inactive and the dial is disabled before the first Update.

There is a second weakness in the same block. onOrOff is itself derived from a colour, as crtColor == ONColor. Suppose ONColor and OFFColor are both set to white and an engine goes from 2000 rpm to 0. The label is white before and after, so the block does not run at all; and if it did run, onOrOff would be true for the stopped engine as well. Under the new code the remembered state is true, running is false, the two differ, and the needles are hidden even though the text colour does not move.

The cure is to remember the state itself. Each EngineDisplayParams gets a ShownRunning flag recording what was last drawn, and the decision in Update is made from rpm != 0 rather than from a widget's tint. Visibility then follows the running flag directly, and colour becomes purely an output of the state.

The flag alone is not enough, because it defaults to false. A stopped engine would match that default on the first frame and be skipped, which is the same bug in a new form. I could add a further "never drawn yet" marker, but ExplicitInit already walks every engine and reads engine.RPM to choose the starting temperature, so it is the right moment to apply the starting look unconditionally. After that, ShownRunning is always a true record and Update only has to react to changes.

The simplest alternative is to drop the condition and restyle on every frame. It would be correct, but it assigns three label colours and calls SetActive twice per engine per frame, and the present code plainly goes out of its way to avoid that. Another option is to demand that prefabs give the power label a neutral colour. That leaves a trap for whoever lays out the next cockpit, and it does nothing for the case of two equal colours.

I do keep the colour comparison as a second trigger beside the flag. Today, if someone changes ONColor or OFFColor while the game is running, the next Update notices that the label no longer matches and repaints. Relying on the flag only would lose that until the engine next starts or stops. With both conditions, a colour change still repaints at once, and a state change is caught even when the colours are identical.

Since the colour is now needed in two places, the choice between ONColor and OFFColor goes into a small GetStateColor helper, and ApplyRunningState does the full restyle: labels, needles, dial, then the flag. Initialisation and Update share it, so they cannot drift apart. The two crtColor assignments in the branches of Update then have no purpose, and those branches are left to deal with texts, angles and target temperature.

The flag should not be stored with the prefab. It describes what is on screen in this session, and a serialised copy would add a field to existing assets for no benefit. I mark it System.NonSerialized, which also keeps it out of the inspector, rather than following CrtTemperature with HideInInspector, which still serialises. The prefab code builds an array of four EngineDisplayParams with object initialisers, and an additional field with a default value does not disturb that.

One thing a caller can notice is timing: label colours and needle visibility are now set during ExplicitInit instead of at the first Update. That means the labels, needles and dial must be assigned by then. Probably they are, as the array itself is already indexed in that loop, but it still has to be checked where the screen is assembled in code. An engine whose RPM changes between initialisation and the first Update is no problem, since the flag comparison picks that up.

The flight tests already expect "XX" on a stopped engine's temperature label and "100.0" and "884" on one at full power, and none of the text assignments change. What a new test should pin down is a stopped engine whose PowerLabel starts in OFFColor with its needles active: after initialisation both needles are inactive and the dial is disabled. A second case should give both colours the same value, stop a running engine, and check that the gauges disappear, then start it again and check that they return. A third should change ONColor in flight and expect all three labels to follow on the next Update.

@@ -2,7 +2,8 @@
  * Drives per-engine gauges every frame. For each engine, it turns the throttle fraction into
  * needle angles and labels, eases a displayed temperature toward its target, and greys out stopped
  * engines. EnginesDispPrms is indexed in step with aircraft.Engines. ExplicitInit must run first,
- * because it sets aircraft and seeds each CrtTemperature.
+ * because it sets aircraft, seeds each CrtTemperature and gives each engine its starting running
+ * or stopped look.
  */
 #region Using Directives
 
@@ -27,6 +28,13 @@
         public UILabel TempLabel;
         [HideInInspector]
         public float CrtTemperature;
+
+        /// <summary>
+        /// Whether the gauges were last drawn as running. Only meaningful once ExplicitInit has
+        /// applied the starting look, and never stored with the prefab.
+        /// </summary>
+        [System.NonSerialized]
+        public bool ShownRunning;
     }
 
     #region Serialized Variables
@@ -85,7 +93,38 @@
             // sweep up on spawn.
             EnginesDispPrms[idx].CrtTemperature = (engine.RPM == 0) ? AmbientTemperature :
                 Mathf.Lerp(IdleTemperature, FullTemperature, thrott);
+
+            // The prefab may hold any mix of colours and visible needles, so the starting look is
+            // applied outright instead of waiting for a change.
+            ApplyRunningState(EnginesDispPrms[idx], engine.RPM != 0);
         }
+    }
+
+    /// <summary>
+    /// Text colour for an engine's labels: ONColor while it turns, OFFColor when it is stopped.
+    /// </summary>
+    private Color GetStateColor(bool running)
+    {
+        return running ? ONColor : OFFColor;
+    }
+
+    /// <summary>
+    /// Colours the labels and shows or hides the needles and dial of one engine, then remembers
+    /// the state that was drawn. Visibility follows the running flag, never the colours, so it
+    /// holds even if ONColor and OFFColor are equal.
+    /// </summary>
+    private void ApplyRunningState(EngineDisplayParams dispPrms, bool running)
+    {
+        Color stateColor = GetStateColor(running);
+        dispPrms.PowerLabel.color = stateColor;
+        dispPrms.TempLabel.color = stateColor;
+        dispPrms.NPRPMLabel.color = stateColor;
+
+        dispPrms.PowerNeedle.gameObject.SetActive(running);
+        dispPrms.PowerBackDial.enabled = running;
+        dispPrms.TempNeedle.gameObject.SetActive(running);
+
+        dispPrms.ShownRunning = running;
     }
 
     private void Update()
@@ -99,9 +138,9 @@
             float rpm = engine.RPM;
 
             // Act
-            Color crtColor;
+            bool running = (rpm != 0);
             float tempCalc;
-            if (rpm != 0)
+            if (running)
             {
                 float throttle = engine.GetThrottle(rpmIdle, aircraft.EngineFullRPM);
                 tempCalc = Mathf.Lerp(IdleTemperature, FullTemperature, throttle);
@@ -117,8 +156,6 @@
                 // Shows the eased value from the previous frame, so the label lags behind throttle
                 // changes.
                 dispPrms.TempLabel.text = dispPrms.CrtTemperature.ToString("F0");
-
-                crtColor = ONColor;
             }
             else
             {
@@ -126,8 +163,6 @@
                 dispPrms.PowerLabel.text = "XX";
                 dispPrms.TempLabel.text = "XX";
                 dispPrms.NPRPMLabel.text = "XX";
-
-                crtColor = OFFColor;
             }
 
             dispPrms.CrtTemperature = Mathf.Lerp(dispPrms.CrtTemperature, tempCalc, LerpTemperature);
@@ -138,20 +173,10 @@
             Useful.ChangeTransformLocalEulers(dispPrms.TempNeedle.transform, Useful.ElemName.Z,
                 Mathf.Lerp(TempNeedleMinAngle, TempNeedleMaxAngle, tempPerc));
 
-            // Check Color Texts (Used Power one), as all graphics will be based on it
-            if (dispPrms.PowerLabel.color != crtColor)
-            {
-                dispPrms.PowerLabel.color = crtColor;
-                dispPrms.TempLabel.color = crtColor;
-                dispPrms.NPRPMLabel.color = crtColor;
-
-                // Needles and dial are toggled only when the power label's colour changes, not
-                // every frame.
-                bool onOrOff = (crtColor == ONColor);
-                dispPrms.PowerNeedle.gameObject.SetActive(onOrOff);
-                dispPrms.PowerBackDial.enabled = onOrOff;
-                dispPrms.TempNeedle.gameObject.SetActive(onOrOff);
-            }
+            // Restyled only when the engine starts or stops, or when the power label no longer has
+            // the colour for its state (ONColor or OFFColor changed while playing), not every frame.
+            if (dispPrms.ShownRunning != running || dispPrms.PowerLabel.color != GetStateColor(running))
+                ApplyRunningState(dispPrms, running);
         }
 
         // Flaps indicator turns opposite to the flap angle, so position 0.5 with max 40 gives -20
